The loading screen picks one random tip when it starts and keeps it for as long as it is up, so a player on a slow connection stares at the same line throughout. The tip should change every few seconds while loading runs, without repeating the one just shown. Designers should be able to set the pace on the prefab, or keep a single tip.

Start draws a number with UnityEngine.Random.Range(1, 17), builds the key "Tips/splash_" plus that number, and writes the localized text to tipLabel. Start runs once in the life of the component, and the splash object is passed to DontDestroyOnLoad, so one draw serves the whole wait even across scene changes. There are 16 tips and a player sees exactly one per loading screen. LoadingManager pushes a long series of status texts through this screen, so the wait probably lasts long enough for several tips to be read.

The tip code has to become something that can run more than once, so I move it into its own method, called from Start and then on a timer. Update could poll a clock, but UniRx is already in use here, and an interval tied to the component with AddTo ends by itself when the splash is destroyed, with no extra time field to maintain. I run it on the scheduler that ignores the time scale, because a loading screen should keep its pace even if something sets the scale to zero during loading. The interval is a serialized field with a default of eight seconds. An existing prefab has no saved value for it, so it picks up that default, and a value of zero or less skips the timer and keeps today's single tip.

A plain redraw would sometimes land on the current tip, which would look as if the change had failed. Redrawing in a loop until the number differs would work, but one draw is enough: after the first tip I draw from 1 to 15 and add one when the result is at or above the current number. That skips the current tip and leaves the other fifteen equally likely. The current number starts at 0, which no tip uses, so the first draw still covers all 16.

Take a splash showing tip 5. Under the present lines it still shows tip 5 after eight seconds and after a minute. Under the new lines the first tick draws again: a draw of 4 stays 4, a draw of 5 becomes 6, and a draw of 15 becomes 16, so 5 cannot come up. With tip 16 on screen no draw reaches 16, so the result is used as it is, anywhere from 1 to 15.

The key format and the localized prefix stay as they are, and so does the version label. A test should pin down that two consecutive tips never match, including when the current one is 1 or 16, and that every number stays between 1 and 16. It should also check that an interval of zero leaves the first tip in place, and that no tick touches the label once the splash is destroyed.

@@ -62,6 +62,18 @@
     private int photonLatency = 0;
 
     /// <summary>
+    /// Number of localized tips, with keys ending in 1 to tipCount.
+    /// </summary>
+    private const int tipCount = 16;
+    /// <summary>
+    /// Seconds each tip stays on screen. Zero or less keeps the first tip for the whole loading.
+    /// </summary>
+    [SerializeField]
+    private float tipInterval = 8f;
+    // 0 until the first tip is shown.
+    private int currentTip = 0;
+
+    /// <summary>
     /// Counts loading steps rather than a fraction, and Update divides it by ten.
     /// </summary>
     private static float loadingProgress = 0f;
@@ -109,13 +121,28 @@
 
     protected void Start()
     {
-        //Random tip
-        int random = UnityEngine.Random.Range(1, 17);//16 random tips
-        // Random.Range with int bounds excludes the maximum, so the key ends in 1 to 16.
+        ShowRandomTip();
+        if (tipInterval > 0f)
+        {
+            // Keeps its pace whatever the time scale is, and stops when this splash is destroyed.
+            Observable.Interval(TimeSpan.FromSeconds(tipInterval), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => ShowRandomTip()).AddTo(this);
+        }
+
+        versionLabel.text = VersionConstants.DisplayVersion;
+    }
+
+    private void ShowRandomTip()
+    {
+        // Random.Range with int bounds excludes the maximum. After the first tip, one number fewer
+        // is drawn and the result is shifted past the current tip, so it never repeats at once.
+        int random = UnityEngine.Random.Range(1, currentTip == 0 ? tipCount + 1 : tipCount);
+        if (currentTip != 0 && random >= currentTip)
+            random++;
+        currentTip = random;
+
         string localKey = "Tips/splash_" + random;
-
         tipLabel.text = I2.Loc.ScriptLocalization.Screens_Splash.splash_tip + I2.Loc.ScriptLocalization.Get(localKey);
-        versionLabel.text = VersionConstants.DisplayVersion;
     }
 
     public static void StartLoadingCoroutine()
